In MyListView, a second-column cell whose text lacks the "?@" marker is painted with no text at all. The user sees an empty cell and cannot tell a badly formed value from a missing one. If that row is the current one, the cell also loses its current-row background.

Such a cell should show its full text, exactly as stored, on a single line that is shortened visibly when the column is too narrow. It should also get the current-row background and raise DrawSubItem like any other cell. Cells with the marker must look as they do now.

The second column expects a text with "?@" in it, and the drawing code looks for that marker before it draws any text. When the search gives a negative index, the method returns at once. Nothing is reported and no text is painted, so the one case where the data is wrong is also the case where the user gets no hint of it. An empty-looking cell reads as "no value", which is misleading when a value exists but has the wrong form.

The odd part is that a fallback is already written. Further down there is a second check for a negative index, with a branch that draws the whole text in the sub-item's font and the item's colour. It can never run, because the early return has already handled that condition. So the cause is the position of the return, not a missing idea. The return is there to protect the two Substring calls right after it: with an index of -1, the second one would ask for a length of -1 and throw.

The return also skips more than the text. The fill for the row at _curIndex comes after it, so a badly formed cell in the current row stays without CurItemBackColor. The application does set CurIndex from real items and picks SteelBlue for that fill, so the gap would be noticeable there. The method's closing base call is skipped too, which means DrawSubItem is not raised for these cells. I don't expect a handler to depend on that, though it should still be checked.

My approach is to remove the return and move the two Substring calls into the branch that has a marker. They then run only when the index is valid, and the existing fallback becomes reachable. Throwing an exception for a bad text is the obvious alternative, but this is paint code: an exception there would hit the user during a repaint, far from whoever stored the text. Showing the raw value is a better error message, because it reveals exactly what is wrong with it.

The fallback cannot go live quite as it stands, since its flags are TextFormatFlags.Default. With those, TextRenderer treats an ampersand as a mnemonic prefix and swallows it, which is bad for a text shown precisely so that it can be inspected. I add NoPrefix for that. Rows are tall enough for two lines, so I use SingleLine with VerticalCenter to place the lone line sensibly, and EndEllipsis so that a cut is visible. The branch shifts the rectangle right by 2 pixels, so its width has to shrink by the same 2, or the ellipsis would be placed past the cell's right edge. I keep that width from going below zero for a collapsed column.

Take "abc?@Title". The index is 3, the main text is "Title" and the sub text is "abc", drawn 5 and 20 pixels below the top edge. That holds both before and after. Now take "R&D notes". The index is -1, and today the method returns with no text drawn. Afterwards the fallback draws "R&D notes" with its ampersand intact, over the current-row fill if that row is current.

An empty text also has no marker. It still shows no characters, because there is nothing to draw, but in the current row it now gets the background, which matches what a marked cell gets there. A text such as "?@Title" has index 0, so it counts as well formed and keeps its empty sub line. The search itself stays as it is, so which texts count as marked does not change. The summary at the top of the file describes only the marked form, so it needs a sentence about the other one.

A test could draw into a bitmap through a small subclass. It should pin that a text without the marker leaves text pixels in the cell, that the same cell in the current row has the CurItemBackColor fill, and that DrawSubItem is raised for it. A marked text should give the same picture as before, and a column narrower than 2 pixels should draw without an exception.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn ListView whose second column shows two lines per cell. A cell text of the form
  * "sub?@main" is split at the marker. The part after it is drawn at the top in MainFont and
- * MainForeColor, and the part before it below, in the control's Font and ForeColor. The focused
- * row and the row at CurIndex get background fills before the text; other columns use default
+ * MainForeColor, and the part before it below, in the control's Font and ForeColor. A text
+ * without the marker is shown whole on one line, so that a badly formed value can be seen. The
+ * focused row and the row at CurIndex get background fills before the text; other columns use default
  * drawing. In Details view both scroll bars are hidden on every window message.
  */
 using System;
@@ -82,16 +83,14 @@
                 if (e.ItemIndex == -1) return;
                 var bounds = e.Bounds;
                 var g = e.Graphics;
-                var flags = TextFormatFlags.Default;
+                // Used only for a text without the marker: one centred line, cut with an ellipsis
+                // when it is too long, with "&" shown as it is.
+                var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
-                // Cells without the marker get no text. For "abc?@Title", markerIndex is 3,
-                // mainText is "Title" and subText is "abc".
+                // A missing marker changes only how the text is drawn. The current row fill and
+                // the base call still apply to such a cell.
                 var markerIndex = e.SubItem.Text.IndexOf("?@");
-                if (markerIndex < 0)
-                    return;
-                string mainText = e.SubItem.Text.Substring(markerIndex + 2);
-
-                string subText = e.SubItem.Text.Substring(0, markerIndex);
 
   
                 if (_curIndex >= 0)
@@ -100,17 +99,23 @@
 
                 if (markerIndex < 0)
                 {
-
+                    // The text cannot be split, so show all of it instead of an empty cell. The
+                    // width shrinks with the shift to keep the ellipsis inside the cell.
                     bounds.X += 2;
+                    bounds.Width = Math.Max(0, bounds.Width - 2);
 
                     TextRenderer.DrawText(g, e.SubItem.Text, e.SubItem.Font, bounds, e.Item.ForeColor, flags);
-
                 }
 
                 else {
                     // Falls back to the control's Font when MainFont was never set, and stores it
                     // so later cells reuse it.
                     MainFont = MainFont ?? Font;
+
+                    // For "abc?@Title", markerIndex is 3, mainText is "Title" and subText is "abc".
+                    string mainText = e.SubItem.Text.Substring(markerIndex + 2);
+                    string subText = e.SubItem.Text.Substring(0, markerIndex);
+
                     // The main text sits 5 px and the sub text 20 px below the top edge, so rows
                     // need enough height for both lines.
                     g.DrawString (mainText,MainFont,new SolidBrush (MainForeColor ),bounds.Left, bounds.Top + 5 );
